When a projectile on a follow track reaches the end of its track, it unregisters and disappears without an explosion. It only explodes when a translation fails on the way. That suits bolts that just fly out of range. Shells or grenades that are meant to burst at the point they were aimed at cannot do that today.

Follow-track projectiles need an opt-in setting that makes them explode at the track's end point. The explosion should use the same team and owner as a mid-flight impact. The default must stay as it is now, so existing projectiles keep behaving the same.

At the moment `TranslateComplete` in the follow-track behavior has two ways to end a flight. If the translation succeeds and the new position exactly equals `Track[0]`, it calls `RemoveProjectile`. That only queues the unregister, so the projectile leaves quietly. If the translation fails, it builds an explosion from the projectile's `ExplosionDescription` and places it at the attempted position. It copies the projectile's `TeamId` and `Owner` onto it, adds it to the screen service, and then removes the projectile. So the only way to get a blast is to be stopped in mid-flight. Arriving at the target never causes one.

The gap is that the behavior has no way to say "this projectile detonates on arrival". Everything it needs is already here: the explosion description, the team, the owner, the factory and the screen service are all used in the failure branch. The missing part is a switch, and a way to reach that spawning code from the success branch.

I want a public boolean on `ProjectileBehaviorFollowTrack` that defaults to false. `ProjectileComponent` creates its own `ProjectileBehaviorFollowTrack` with a plain `new`, so it, or whatever configures a projectile type, can set the field right after construction. No constructor signature changes, and every current caller gets the old behavior. I considered putting the setting on the projectile description instead. That would spread the change into other types and might touch data that gets saved or shared. A field on the behavior keeps the change in this class. I also chose not to clear the flag in `Reset`. The flag is configuration rather than per-flight state. If `Reset` cleared it, a setting made once at construction would be lost the first time a projectile comes back from its factory.

For the spawning itself, I am moving the explosion block out of the failure branch into a private helper. Both branches will call it. Both want the blast at `this.Data.Translate.NewPosition`. In the failure case that is the attempted position. In the arrival case it equals `Track[0]`, because that equality is exactly what got us into the branch. So the helper can read the position itself and take no parameter. That also keeps me from naming the vector type in this file, which would need an import it does not have today. The failure branch ends up with the same calls in the same order: build the description, set translation and team, create the component through the factory, set the owner, add it to the screen, then remove the projectile.

On arrival, the order will be: `WorldUpdate` has already run, then the explosion is spawned if the flag is set, then the unregister is queued. Spawning before queueing the unregister matches the failure path. It also means the explosion reads the projectile's team and owner while the projectile is still fully registered. The later `UnregisterComplete` still removes the projectile from the screen and frees it back to the factory. By then the explosion component already holds its own copies of the team and owner.

Here is an example. Take a track whose `Track[0]` is (10, 0, 5), and a successful translation that lands exactly on (10, 0, 5). Today, and with the flag left false, only the unregister is queued and nothing is added to the screen service. With the flag true, one explosion component is added at (10, 0, 5) with the projectile's team and owner, and then the unregister is queued. If the translation instead lands on (4, 0, 2), the equality fails either way. The current world translation and update time are copied into the follow track, and the next step is queued, so the flag makes no difference in mid-flight. A failed translation to any point behaves exactly as it does today, whatever the flag says.

One edge case stays the same: the arrival test is still exact equality against `Track[0]`. A projectile that never lands on that point exactly will never trigger the arrival explosion, just as it never triggers the arrival removal now. Changing that comparison is a separate matter, and I am leaving it alone so that when flights end does not change. The header comment describes the flight loop as ending silently at `Track[0]`, so I will update it to mention the optional detonation. I will also add a short comment on the new field.

A test should pin down three cases. With the flag off, reaching `Track[0]` adds nothing to the screen service and queues the unregister. With the flag on, reaching `Track[0]` adds exactly one explosion, positioned at `Track[0]`, carrying the projectile's `TeamId` and `Owner`, and still queues the unregister. A failed translation produces the same single explosion whether the flag is on or off, so the refactored helper has not changed the impact path.

@@ -2,9 +2,11 @@
  * The base projectile behavior marks each finished event idle, and on unregister also removes the
  * camera-distance event. The follow-track variant runs the flight loop: each track step queues a
  * translation. A successful translation either ends the flight at Track[0] or queues the next step
- * from the new position. A failed translation spawns an explosion at the attempted position with
- * the projectile's team and owner, then unregisters. When unregister completes, the projectile
- * leaves the screen and goes back to its factory.
+ * from the new position. Ending at Track[0] only unregisters, unless the follow-track behavior is
+ * set to explode at the track end, in which case it first spawns an explosion there. A failed
+ * translation spawns an explosion at the attempted position with the projectile's team and owner,
+ * then unregisters. When unregister completes, the projectile leaves the screen and goes back to
+ * its factory.
  */
 namespace EldaNor.Projectile {
 	using System;
@@ -40,6 +42,11 @@
 	}
 
 	public class ProjectileBehaviorFollowTrack : ProjectileBehavior {
+		// When true, a projectile that reaches Track[0] detonates there, with the same team and owner
+		// as an impact in mid-flight. Off by default, so a finished flight only unregisters.
+		// This is configuration, not per-flight state, so Reset leaves it as it is.
+		public bool ExplodeAtTrackEnd = false;
+
 		public override void FollowTrackComplete() {
 			base.FollowTrackComplete();
 			this.Data.Translate.NewPosition = this.Data.FollowTrack.NewPosition;
@@ -52,6 +59,9 @@
 				this.Data.Projectile.WorldUpdate();
 				// Track[0] is the end point, and the check is exact Vector3 equality.
 				if (this.Data.Translate.NewPosition.Equals(this.Data.FollowTrack.Track[0])) {
+					if (this.ExplodeAtTrackEnd) {
+						this.SpawnExplosion();
+					}
 					this.RemoveProjectile();
 				}
 				else {
@@ -63,13 +73,7 @@
 				}
 			}
 			else {
-				ExplosionDescription ed = this.Data.Projectile.ProjectileDescription.ExplosionDescription;
-				ed.World.Translation = this.Data.Translate.NewPosition;
-				ed.TeamId = this.Data.Projectile.ProjectileDescription.TeamId;
-				ExplosionFactory f = ExplosionFactory.Instance(this.Data.Projectile.Game);
-				ExplosionComponent ec = (ExplosionComponent)f.New(ed);
-				ec.Owner = this.Data.Projectile.Owner;
-				this.Data.ScreenService.Add(ec);
+				this.SpawnExplosion();
 				this.RemoveProjectile();
 			}
 		}
@@ -85,5 +89,17 @@
 		private void RemoveProjectile() {
 			this.Data.Unregister.AddToQueue();
 		}
+
+		// Spawns the projectile's explosion at the position the last translation aimed for, with the
+		// projectile's team and owner. On arrival that position is Track[0].
+		private void SpawnExplosion() {
+			ExplosionDescription ed = this.Data.Projectile.ProjectileDescription.ExplosionDescription;
+			ed.World.Translation = this.Data.Translate.NewPosition;
+			ed.TeamId = this.Data.Projectile.ProjectileDescription.TeamId;
+			ExplosionFactory f = ExplosionFactory.Instance(this.Data.Projectile.Game);
+			ExplosionComponent ec = (ExplosionComponent)f.New(ed);
+			ec.Owner = this.Data.Projectile.Owner;
+			this.Data.ScreenService.Add(ec);
+		}
 	}
 }
